Loading a variable constraint always repairs an empty range by moving the maximum, even when the maximum is the only bound the XML gives. An element that states only a maximum of 0 loads as 1 to 2, so the one limit the author wrote is lost and a default replaces it. A minimum at the top of the integer range also leaves the maximum below it after the repair. A stated bound should win over one that is absent or unreadable, and every load should end with a minimum below the maximum. Results for all other input should stay the same.

Load fills MinValue and MaxValue from child elements and then makes sure the range is not empty. The repair has a single rule: if MaxValue is not above MinValue, MaxValue becomes MinValue + 1. That rule treats the minimum as the trustworthy bound every time, without asking where either number came from. The numbers can come from three places: the XML, the default used when the text cannot be parsed, or whatever the instance held before the load, since an absent element leaves its field alone.

The harm shows when the maximum is the only bound that the XML really states. Take a new instance and an element with a max of 0 and no min. MinValue is still 1, MaxValue is read as 0, the test 0 <= 1 holds, and the range ends as 1 to 2. The author asked for nothing above 0 and gets a range in which every value is above 0. With the new rule the same input gives -1 to 0, so the stated limit survives and the leftover default moves out of its way.

An unreadable minimum leads to the same place. With a min of abc and a max of -5, the present code puts the default 1 in MinValue and then lifts MaxValue to 2. That default is a stand-in for missing information and should not outrank a number that is there. Under the new code the minimum counts as not stated, and the result is -6 to -5.

The second fault is in the arithmetic. When MinValue is 2147483647, no int can be greater, so the repair always runs, and MinValue + 1 wraps to -2147483648 in C#'s default unchecked arithmetic. The step that is meant to guarantee a non-empty range then produces the most inverted one possible. In the new code the minimum first steps down to 2147483646 and the maximum becomes 2147483647. Moving the minimum has a mirror case: a stated maximum of -2147483648 has no room below it, so the maximum steps up by one and the minimum takes the lowest int.

I want to leave alone the cases where the present rule is a deliberate choice. A min of 10 with a max of 5 gives 10 to 11 today, and equal values of 7 give 7 to 8; the comment beside the repair spells both out. Swapping reversed bounds to get 5 to 10 is tempting, but when both numbers are stated there is nothing in the XML to say which is wrong, and a swap would change what existing files load as. So the minimum still wins when both bounds are stated, when only the minimum is stated, and when neither is. Only a maximum that stands alone reverses the direction.

To apply that, Load has to know whether each bound was stated, which the numbers cannot tell it. A minimum of 1 may be the default or may be written in the file. Comparing the field with DFLT_MIN_VALUE would therefore misjudge a file that honestly states 1, and it would also miss a value kept from an earlier load. I track the fact itself in two local booleans, which start false and are set as the elements are read. If an element occurs twice, the last one decides both the number and the flag, in line with the last value winning today.

Telling readable text from unreadable text needs some care. TextConverter.Int returns the fallback when parsing fails and gives no other signal. Calling int.TryParse beside it would bring in a second opinion on what counts as a number, and the two might disagree on whitespace or culture. Instead I ask the same converter twice with different fallbacks: real numbers come back equal, while a failure returns each fallback in turn and so differs. That rests on the converter simply handing back what it is given on failure, which is what the comment on the defaults already says. The extra call is cheap for a short attribute.

The bound reading goes into one helper used by both branches, and the repair into another, because with two directions and two limits it is too much to leave at the tail of Load. Both are private, so the public surface gains only a constant for the value attribute name. That literal is repeated in all three branches, and with the bound reading moving elsewhere it would otherwise be spelled in two distant methods. The string is the same, so the XML that is accepted does not change.

The callers are unaffected in shape. AseVar creates a constraint and calls Load and Save on it, and another class takes its initial values from DFLT_MIN_VALUE and DFLT_MAX_VALUE; those signatures and constants stay as they are. Load still returns true. Save writes both the minimum and the maximum every time, so files that this class wrote state both bounds and load as before, apart from the one whose minimum is 2147483647. The visible difference is mostly for XML that is written by hand or by some other tool.

Loading into an instance that already has values deserves a thought of its own. If it holds 50 to 60 and the XML states only a max of 20, the present code ends at 50 to 51, while the new code ends at 19 to 20. If the XML states only a max of 55, there is no conflict and the kept minimum of 50 stays. The existing summary promises that absent fields keep their earlier values, which is already untrue for a maximum that gets repaired, so I restate it to cover both bounds.

I considered keeping the default width when the minimum has to move, so that a lone maximum of 0 would give -99 to 0. That would invent a span nobody wrote, whereas one step is what the repair does in the other direction. Keeping the two directions symmetrical makes the rule easy to state: the bound that yields ends up one away from the bound that holds.

Tests should pin down the lone maximum of 0, the unreadable minimum with a max of -5, and a lone maximum above the kept minimum, which must leave that minimum alone. They should also hold the unchanged results: 10 with 5, 7 with 7, and a min of 500 with an unreadable max, which gives 500 to 501. Finally, both ends of the int range need a case each, checking the exact pair and not only that the minimum is lower.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric range and an optional enum name that constrain a variable, and copies them and
  * moves them to and from XML. Load reads a type attribute and min, max and enum child elements,
- * then keeps the range non-empty; Save writes the same names back.
+ * then keeps the range non-empty, letting a bound that the XML states win over one that it does not;
+ * Save writes the same names back.
  */
 using System;
 using System.Xml;
@@ -17,9 +18,11 @@
         public const string XmlNode_MaxValue = "max";
         public const string XmlNode_EnumName = "enum";
         public const string XmlAttr_Type = "type";
+        public const string XmlAttr_Value = "value";
 
         /// <summary>
-        /// Defaults for new instances, also used when a min or max value fails to parse.
+        /// Defaults for new instances, also used when a min or max value fails to parse. In Load a
+        /// default that conflicts with the other bound gives way if the XML states that bound.
         /// </summary>
         public const int DFLT_MIN_VALUE = 1;
         public const int DFLT_MAX_VALUE = 100;
@@ -60,11 +63,15 @@
 
         /// <summary>
         /// Fields whose child element is absent keep their earlier values, and a type that cannot
-        /// be parsed becomes None.
+        /// be parsed becomes None. If the range then comes out empty, one bound is moved: the
+        /// minimum when the XML states only a maximum, otherwise the maximum. A bound whose value
+        /// cannot be parsed counts as not stated.
         /// </summary>
         public bool Load(XPathNavigator node)
         {
             Type = (AseVarConstraintType)TextConverter.Enum(typeof(AseVarConstraintType), node.GetAttribute(XmlAttr_Type, string.Empty), AseVarConstraintType.None);
+            bool minStated = false;
+            bool maxStated = false;
             XPathNodeIterator children = node.SelectChildren(XPathNodeType.Element);
             while (children.MoveNext())
             {
@@ -72,23 +79,18 @@
                 string xmlNode = child.Name;
                 if (string.Equals(xmlNode, XmlNode_MinValue, StringComparison.OrdinalIgnoreCase))
                 {
-                    MinValue = TextConverter.Int(child.GetAttribute("value", string.Empty), DFLT_MIN_VALUE);
+                    minStated = ReadBound(child, DFLT_MIN_VALUE, out MinValue);
                 }
                 else if (string.Equals(xmlNode, XmlNode_MaxValue, StringComparison.OrdinalIgnoreCase))
                 {
-                    MaxValue = TextConverter.Int(child.GetAttribute("value", string.Empty), DFLT_MAX_VALUE);
+                    maxStated = ReadBound(child, DFLT_MAX_VALUE, out MaxValue);
                 }
                 else if (string.Equals(xmlNode, XmlNode_EnumName, StringComparison.OrdinalIgnoreCase))
                 {
-                    EnumName = child.GetAttribute("value", string.Empty);
+                    EnumName = child.GetAttribute(XmlAttr_Value, string.Empty);
                 }
             }
-            // Forces MaxValue above MinValue: a min of 10 with a max of 5 gives a max of 11, and
-            // equal values of 7 give a max of 8.
-            if (MaxValue <= MinValue)
-            {
-                MaxValue = MinValue + 1;
-            }
+            KeepRangeNonEmpty(maxStated && !minStated);
             return true;
         }
         /// <summary>
@@ -103,5 +105,48 @@
             XmlHelper.WriteValue(writer, XmlNode_EnumName, EnumName);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads one bound and tells whether the XML states it. Text that cannot be parsed gives
+        /// the fallback and counts as not stated.
+        /// </summary>
+        private static bool ReadBound(XPathNavigator child, int fallback, out int bound)
+        {
+            string text = child.GetAttribute(XmlAttr_Value, string.Empty);
+            bound = TextConverter.Int(text, fallback);
+            // Unreadable text gives back whichever fallback is passed, so two different fallbacks
+            // lead to the same number only when the text holds that number.
+            return TextConverter.Int(text, fallback + 1) == bound;
+        }
+        /// <summary>
+        /// Forces MaxValue above MinValue. Normally the maximum moves: a min of 10 with a max of 5
+        /// gives a max of 11, and equal values of 7 give a max of 8. With keepMax the minimum moves
+        /// instead: a min of 1 with a max of 0 gives a min of -1.
+        /// </summary>
+        private void KeepRangeNonEmpty(bool keepMax)
+        {
+            if (MaxValue > MinValue)
+            {
+                return;
+            }
+            // The bound that is kept gives up one step only at the end of the int range, where
+            // there is no room for the other one.
+            if (keepMax)
+            {
+                if (MaxValue == int.MinValue)
+                {
+                    MaxValue++;
+                }
+                MinValue = MaxValue - 1;
+            }
+            else
+            {
+                if (MinValue == int.MaxValue)
+                {
+                    MinValue--;
+                }
+                MaxValue = MinValue + 1;
+            }
+        }
     }
 }
